Opening or refreshing the history of a support issue makes the view do more work than it needs to. Every load hands it a brand new empty list, even when it already shows an empty one, and the entries are then poured into the list the view is bound to. With a long history that is costly on the UI side.

The view should receive a finished list in one step and be left alone when there is nothing to show. Rows must still disappear while loading. Answers overtaken by a newer load or by cleanup should be ignored.

At present GetPackageHistoryAsync starts by assigning a newly constructed SpecialisedObservableCollection to SupportHistoryList, and when a result is there it calls AddRange on that same property. The collection that receives the rows is therefore the one already published to the view. Whatever AddRange announces while it works, the bound control has to process, and that happens on every open and every refresh.

How expensive this is depends on AddRange. If it announces each entry, the cost grows with the length of the history, because the control reacts to each row. If it raises one reset at the end, the cost is a single rebuild. I still have to check which it is, but I do not want the view model to depend on the answer. Filling a collection that nobody is bound to yet makes the question irrelevant, since announcements without a listener cost next to nothing.

The second waste is at the start of a load. The new empty collection is assigned unconditionally, so a view that already shows an empty list is given another one and probably rebinds for no visible gain. The reason for the assignment is sound, because entries from an earlier issue must not stay on screen during the load. What is needed is an empty list, though, not a different empty list each time.

So I keep one empty collection in a field and publish it at the start of a load only when it is not already the current list. When entries arrive, I build a separate collection, call AddRange on it while it is detached, and assign it to SupportHistoryList once. The two steps become small private methods, ShowEmptyHistory and ShowHistory, which keeps the load method readable. I compare by reference instead of asking the collection how many items it has, because the question is whether this exact instance is on display.

Take an issue with 200 entries opened after one that had 50. Under the present lines the property changes once, to a new empty list, and then 200 entries go into that bound list, which means up to 200 collection announcements to the view if AddRange reports them singly. Under the new lines the property changes twice, first to the shared empty list and then to the filled one, and the view receives no collection announcements for those rows at all.

Now take an issue without entries that is refreshed while its empty list is on display. The present lines construct another collection, assign it, and call AddRange with an empty result. The new lines find the shared empty list already in place, leave it there, and do nothing when the answer has a Count of 0. Nothing about the list reaches the view, and the user sees the same empty list as before.

Another approach would be to leave the old rows in place until the new ones are ready, which would save one more change of list. I reject it because the existing comments say plainly that the view shows no rows while it is busy and that entries from an earlier issue must not appear during a load. Moving the fill to a background thread is also tempting, but I do not know how the collection behaves when it is built away from the UI thread, so the work stays where the method resumes.

Assigning a finished list raises a question that adding to the current list partly hid: is the answer still wanted? Today an overtaken answer that still gets through is added to whatever list is current, so rows for one issue could end up among those of another. With a plain assignment, an old answer could instead replace the newer one. ReleaseCurrentCancelationToken probably stops most of these, but an answer that has already completed may slip past it. I therefore number the loads, remember the number locally, and return before building anything if a newer load has begun. That also avoids preparing rows nobody will look at.

Cleanup needs the same treatment. It sets SupportHistoryList to null, so a result arriving afterwards runs into a null reference today when AddRange is called. With the new assignment it would not fail, but it would quietly put a filled list back into a view model that has been cleaned up. Advancing the number in Cleanup makes such an answer count as overtaken, and it is dropped. The shared empty list is also let go there, because it may be the very instance on which Cleanup has just been called, and reusing it later would rest on a guess about what that call leaves behind.

A cancelled load keeps its outcome: the result stays null and the empty list remains. GetPackageHistoryAsync keeps its name, signature and return type. The view model is registered together with ViewSupportIssueHistoryNavigationView in the module setup, and that registration needs nothing new, since the constructor is not involved.

One difference can be noticed from outside. Code that takes SupportHistoryList during a load and holds on to that object will no longer see the entries turn up in it, because they arrive in a new instance. A binding to the property follows the change without help. I expect the view to use such a binding, but its code-behind should be checked for a handler attached directly to the collection. The comment at the top of the class and those beside the load and Cleanup describe the old behaviour in part, so they have to be brought into line.

A test should pin down the order of events: when the property changes to the filled list, all entries are already in it and in the order of the answer. It should also verify that two consecutive loads with empty answers leave the same list instance in place, that a refresh after a filled list shows an empty one until the answer arrives, and that an answer finishing after a newer load or after Cleanup leaves SupportHistoryList untouched. Finally, a load started after Cleanup should publish a fresh empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows the history entries for one support issue. Refresh reads the issue id and vessel name,
- * starts loading without awaiting it, and then calls base.Refresh. Loading first replaces the list
- * with an empty collection, so the view shows no rows while it is busy, and entries are added only
- * when the API returns a list.
+ * starts loading without awaiting it, and then calls base.Refresh. Loading first shows a shared
+ * empty collection, so the view shows no rows while it is busy. When the API returns entries, they
+ * are put into a new collection that is filled before the view gets it. An answer that a newer load
+ * or Cleanup has overtaken is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,19 @@
         #region Properties
         private int? _supportId;
 
+        // Number of the latest load. A load that holds an older number has been overtaken.
+        private int _loadNumber;
+
         private string _vesselName;
         public string VesselName
         {
             get { return _vesselName; }
             set { Set(() => VesselName, ref _vesselName, value); }
         }
+
+        // Shown while loading and when an issue has no entries. Nothing is ever added to it, so the
+        // same instance can serve every load until Cleanup.
+        private SpecialisedObservableCollection<SupportIssueHistoryResponse> _emptyHistoryList;
 
         private SpecialisedObservableCollection<SupportIssueHistoryResponse> _supportHistoryList;
         public SpecialisedObservableCollection<SupportIssueHistoryResponse> SupportHistoryList
@@ -72,9 +80,12 @@
         #region Methods
         public async Task GetPackageHistoryAsync()
         {
-            // A new empty list is used, so entries from an earlier issue are not shown during this
+            // Any load that is still running is overtaken from here on.
+            int loadNumber = ++_loadNumber;
+
+            // The empty list is shown, so entries from an earlier issue are not visible during this
             // load.
-            SupportHistoryList = new SpecialisedObservableCollection<SupportIssueHistoryResponse>();
+            ShowEmptyHistory();
             ReleaseCurrentCancelationToken();
 
             #region Try-Catch
@@ -98,17 +109,28 @@
 
             #endregion
 
-            // After cancellation, result stays null and the list stays empty.
-            if (result != null)
-            {    
-                SupportHistoryList.AddRange(result);
+            // A newer load or Cleanup has taken over, so no list is built for this answer.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // After cancellation, result stays null. In that case, and when the issue has no
+            // entries, the empty list that is already shown stays in place.
+            if (result != null && result.Count > 0)
+            {
+                ShowHistory(result);
             }
         }
 
         public override void Cleanup()
         {
+            // An answer that arrives after this point must not bring a list back.
+            _loadNumber++;
+
             // The list is cleaned up and set to null before base cleanup, so a later load creates
-            // a fresh list.
+            // a fresh list. The shared empty list is let go too, as it may be the one cleaned up.
+            _emptyHistoryList = null;
             if(SupportHistoryList != null)
             {
                 SupportHistoryList.Cleanup();
@@ -116,6 +138,29 @@
             }     
             base.Cleanup();
         }
+
+        private void ShowEmptyHistory()
+        {
+            if (_emptyHistoryList == null)
+            {
+                _emptyHistoryList = new SpecialisedObservableCollection<SupportIssueHistoryResponse>();
+            }
+
+            // The view is left alone when it shows the empty list already.
+            if (!ReferenceEquals(SupportHistoryList, _emptyHistoryList))
+            {
+                SupportHistoryList = _emptyHistoryList;
+            }
+        }
+
+        private void ShowHistory(List<SupportIssueHistoryResponse> entries)
+        {
+            // The list is filled before it is assigned, so the view does not have to react to
+            // the entries while they are being added.
+            var filledList = new SpecialisedObservableCollection<SupportIssueHistoryResponse>();
+            filledList.AddRange(entries);
+            SupportHistoryList = filledList;
+        }
         #endregion
     }
 }
